Code that polls a camera's ImagingStatus has to know how the Apn_Status integers are laid out before it can tell an error from a camera that is still working or one that has an image waiting. The layout is documented (errors below zero, Idle at zero, active states from 1 to 5), but every caller must turn that into its own comparisons or member lists. Values the driver returns without a name make these hand-made checks easy to get wrong. Provide ready-made checks on the status value for error, active and image ready, following the documented layout.

The file declares managed mirrors of the camera library's COM types. The header comment says that no member has a body, and so far that holds: everything is an enum or an interface. Apn_Status is the one enum whose numbering carries meaning beyond its names. Its doc comment sets it out: ConnectionError, DataError and PatternError are -3 to -1, Idle is 0, and Exposing through WaitingOnTrigger are 1 to 5. It adds that a value below zero always means an error.

That rule exists only in prose. A caller that reads IApogee_Camera2.ImagingStatus in a polling loop has to write its own test for "failed", "still going" and "image is ready". The obvious test compares against the three error members by name. That misses any negative value the driver returns without a name, and a cast integer such as -7 comes out as an unnamed Apn_Status. The comment itself says a negative value is still an error, so the named-member test reports it wrongly.

I want the documented split written down once, next to the enum it describes, as extension methods on Apn_Status. Then `status.IsError()` reads naturally at the call site. The file is the natural home because the enum, its numbering and its explanation all sit here. A separate helper class elsewhere would have to restate the numbering and could drift from it.

I considered a single method that maps the status to a coarse category. That would need a new enum and more surface than the problem calls for. Three boolean checks match the three questions callers ask. IsError returns true when the integer value is below zero, exactly as the existing comment states. IsActive returns true when the integer is from 1 to 5 inclusive, which is the "active states" range in the same comment. IsImageReady is true only for Apn_Status_ImageReady, the one active state a poller usually waits for. I deliberately test IsError and IsActive by integer range and not by listing members, because the documentation speaks in ranges and unnamed values should follow it.

Some edge cases. Idle (0) is neither an error nor active, and none of the three methods returns true for it. An unnamed positive value such as 6 is not an error, because it is at or above zero. It is also not active, because it lies outside 1 to 5, and it is not ready. A caller therefore sees it as an unexplained state and not as a false "busy". A cast -7 is an error by sign alone. ImageReady (3) is both active and ready, which matches the comment placing 3 inside the active range.

For two concrete inputs: today, a caller checking `status == Apn_Status_ConnectionError || status == Apn_Status_DataError || status == Apn_Status_PatternError` gets false for (Apn_Status)(-7). With the new IsError it gets true. For Apn_Status_Flushing (4), IsActive is true and IsImageReady is false, so a loop keeps waiting.

Adding a static class makes the header's "No member here has a body" untrue, so I rewrite that sentence. It will say that the enumerations and interfaces have no bodies and that one static class classifies Apn_Status values. The Apn_Status doc comment gains a sentence pointing to the new methods. ImagingStatus on the camera interface gets a short summary naming the checks, because that property is where the values come from. No enum value, interface member or ProgID changes, so existing callers compile and behave as before. That includes the code that creates a filter wheel through ComClass and calls Init with USB and AFW50_5R. The class sits in the same namespace, so no new using directive is needed, and the extension methods become visible wherever the enums already are.

A test should pin each documented boundary. IsError should be true for -3, -1 and a cast -7, and false for 0. IsActive should be false for 0 and for a cast 6, and true for 1 and 5. IsImageReady should be true for 3 and false for 2 and 4. These cases fix the ranges so that a later renumbering of the enum breaks the tests loudly instead of silently changing what the methods report.

@@ -1,9 +1,10 @@
 /*
  * Declares managed counterparts of an Apogee camera library's COM types. There are enumerations
- * for settings and states, and three interfaces for camera discovery, a camera and a filter wheel.
- * Each interface is tagged with a ProgID string through SafeComWrapper's ComProgId attribute. No
- * member here has a body. Enum members without an explicit value count up from zero in declaration
- * order, so reordering or inserting members changes the integers they stand for.
+ * for settings and states, three interfaces for camera discovery, a camera and a filter wheel, and
+ * one static class of extension methods that classify Apn_Status values. Each interface is tagged
+ * with a ProgID string through SafeComWrapper's ComProgId attribute. The enumerations and
+ * interfaces have no bodies. Enum members without an explicit value count up from zero in
+ * declaration order, so reordering or inserting members changes the integers they stand for.
  */
 namespace TalviRen.ComWrappers
 {
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// The error states are negative (-3 to -1), Idle is 0 and the active states run from 1 to 5. A
-    /// value below zero therefore always means an error, and anything from 0 up does not.
+    /// value below zero therefore always means an error, and anything from 0 up does not. The
+    /// Apn_StatusExtensions methods apply this split so callers need not compare raw integers.
     /// </summary>
     public enum Apn_Status
     {
@@ -150,6 +152,37 @@
         Apn_Status_ImageReady = 3,
         Apn_Status_Flushing = 4,
         Apn_Status_WaitingOnTrigger = 5
+    }
+
+    /// <summary>
+    /// Classifies Apn_Status values by the ranges documented on the enum. Values without a name,
+    /// such as integers cast to Apn_Status, are judged by those ranges too.
+    /// </summary>
+    public static class Apn_StatusExtensions
+    {
+        /// <summary>
+        /// True for ConnectionError, DataError, PatternError and any other value below zero.
+        /// </summary>
+        public static bool IsError(this Apn_Status status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// True for the active states 1 to 5, Exposing through WaitingOnTrigger. Idle is not active.
+        /// </summary>
+        public static bool IsActive(this Apn_Status status)
+        {
+            return (int)status >= 1 && (int)status <= 5;
+        }
+
+        /// <summary>
+        /// True only for ImageReady (3).
+        /// </summary>
+        public static bool IsImageReady(this Apn_Status status)
+        {
+            return status == Apn_Status.Apn_Status_ImageReady;
+        }
     }
 
     /// <summary>
@@ -231,6 +264,9 @@
         int ImageCount { get; set; }
         int ImagingColumns { get; }
         int ImagingRows { get; }
+        /// <summary>
+        /// IsError, IsActive and IsImageReady from Apn_StatusExtensions classify the value read here.
+        /// </summary>
         Apn_Status ImagingStatus { get; }
         double InputVoltage { get; }
         bool InterlineCCD { get; }
